Generating index series or a single category's elimination ladder a second time silently adds new runs behind those already there, so the programme ends up with the same drivers listed twice. Only the all-categories ladder generation asks whether earlier ladders should be replaced. Ask in the other two cases as well. For index series, the operator should be able to replace, add after the existing ones, or stop. For a single ladder, the choice is to replace or stop, and the main run queue should be current afterwards. The all-categories ladder question must stay as it is.

Three actions in this part of the form turn practice or qualification results into runs, and they disagree about what happens when such runs already exist. The all-categories ladder generation looks for runs whose round starts with "Elim " in one of the categories being built, asks whether to replace them, and removes them on Yes. The index series generation and the single-category ladder generation look for nothing. They take the next free number and append.

The result is a programme with duplicates. Suppose the queue is empty and an index generation yields three runs, numbered 1 to 3. If the operator notices a wrong index, corrects it and generates again, nextRunNo becomes the maximum plus one, which is 4, and the new runs are 4 to 6. The queue then holds six runs, the first three of them built on the index that was just corrected. Nothing warns the operator, and the stale runs come first.

For ladders the duplicate is worse than clutter. The race code reads size and round out of a run's round name and adds the following round for the category it gets from RunCategory. Two first rounds of the same size in one category share both the round name and the category, so winners of the old and the new ladder probably cannot be told apart when the next round is built. I would have to check the selection of winners to be certain, but a second identical ladder in one category has no sensible use either way.

Index series are different. Running a second set of series for the same class is a reasonable thing to want on a practice day, and appending is what the action does today. Taking that away would be a loss, so a plain yes-or-no question that stops on No does not fit. I want three answers there: Yes replaces, No keeps the existing series and adds the new ones after them, and Cancel generates nothing. For a single ladder I keep the two answers that the all-categories version already offers.

The check, the question and the removal are already written once, inline, in GenerateAllEliminationLaddersFromPractice. Copying that block into two more methods would leave three versions to keep in step, so I move it into one private method, TryReplaceGeneratedRuns. It takes the round prefix, the categories, the question, the dialog title and a canKeep option that turns on the third answer. It returns false only when generation has to stop. The all-categories caller passes its existing prefix, text and title, and the default for canKeep gives it the same two buttons and warning icon as before.

Matching stays by prefix and by category through RunCategory, ignoring case. For ladders the prefix "Elim " covers every size and every later round, so replacing an eight-car ladder that has already moved on to its second round removes both rounds. That is the right scope: a second round built from a ladder that no longer exists would be meaningless. For series the prefix is "Serie index ", and the categories are those of the drivers about to be paired, taken after the classification dialog has applied its choices.

Category matching has limits that I accept. If a driver is moved from one class to another and no selected driver remains in the old class, the earlier series of the old class are not among the matches and stay in the queue. I could also match on driver numbers, but that would remove a pair in which the opponent is still correctly classed, and the operator would not expect it. Similarly, a ladder built for "Toutes" carries that word as its category, so it matches only another "Toutes" ladder and not the one for "Pro".

Where the question is asked matters for numbering. In the index method it comes before nextRunNo is calculated, so with Yes in the example above the three old runs are gone first, the list is empty, and the new ones are numbered 1 to 3. With No the result is 4 to 6, exactly as today. If other runs exist with a highest number of 20, the replacement starts at 21. Numbers of removed runs can therefore be used again, which is already true when the all-categories ladders are replaced.

In GenerateEliminationLadder the question comes after the check for an empty ranking, so an operator with no qualification results gets the existing information message and never loses a ladder that nothing can replace. Declining at that point leaves the runs as they are, since nothing has been built yet. In the index method, by contrast, the classification has already been applied when the question appears, so Cancel stops the series but not the reclassification. I state that in a comment there, as the all-categories method does.

The single-ladder method currently saves and logs without touching the queue display. While it only appended, that was tolerable, but once it can remove runs, the main form could keep showing runs that no longer exist. I call UpdateRunQueueDisplay after the save, which makes the new ladder appear straight away too. I do not load a run into the lanes from there, because this method has never done so and nobody needs it for the replacement.

A run that is already staged when it is replaced remains a question. The all-categories path removes runs without consulting the lanes, and I keep that rule for all three actions. What happens when such a staged pair is then raced still has to be checked in the race code; the confirmation at least makes the removal a deliberate step.

A test should pin down that a first ladder generation asks nothing, since the existing test calls GenerateEliminationLadder("Pro", 8) and must not be held up by a dialog. The method returns true before any message box when no run matches, so that holds as long as the test starts without a "Pro" ladder. The three answers need a dialog and are best tried by hand: replace, keep and cancel for series, then replace and decline for a ladder, with a run of an unrelated category present each time to confirm that it survives.

@@ -4,8 +4,9 @@
  * driver. TryReviewScratchClassification shows those best results in a dialog, and only when the
  * dialog is confirmed does it write the chosen categories and indexes back to competitors and
  * results. Index series or elimination ladders are then built as RunPair entries, numbered after
- * the highest existing RunNo and appended to _runs. The event is saved after each step. The file
- * also contains a quiet update check and a three-line status log.
+ * the highest existing RunNo and appended to _runs. Runs generated earlier for the same categories
+ * can be replaced first, once the user confirms. The event is saved after each step. The file also
+ * contains a quiet update check and a three-line status log.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -185,8 +186,8 @@
 
     internal void GenerateIndexSeriesFromPractice(string category = "Toutes")
     {
-        // The dialog has already applied its selection when this returns true. A cancel leaves
-        // everything unchanged.
+        // The dialog has already applied its selection when this returns true. Cancelling that
+        // dialog leaves everything unchanged.
         if (!TryReviewScratchClassification(category, out var proposals))
         {
             return;
@@ -209,6 +210,18 @@
             .ThenBy(c => c.DialIn <= 0 ? double.MaxValue : c.DialIn)
             .ThenBy(c => bestEtByNumber[c.Number])
             .ToList();
+
+        // The prefix matches the round names written below. Cancel stops generation, but the
+        // dialog's reclassification has already been applied at this point.
+        if (!TryReplaceGeneratedRuns(
+            "Serie index ",
+            competitors.Select(c => c.Category),
+            "Des series par index existent deja pour une ou plusieurs categories selectionnees.\n\nOui : les remplacer\nNon : ajouter les nouvelles series a la suite\nAnnuler : ne rien generer",
+            "Series par index",
+            canKeep: true))
+        {
+            return;
+        }
 
         // Numbering continues after the highest existing RunNo, not after the count, so it still
         // works when runs have been removed.
@@ -378,6 +391,12 @@
             return;
         }
 
+        // Asked only once a new ladder can be built, so an empty ranking never costs the old one.
+        if (!TryReplaceGeneratedRuns("Elim ", new[] { category }, "Une grille existe deja pour cette categorie. La remplacer ?", "Grille d'elimination"))
+        {
+            return;
+        }
+
         // Example: size 16 with 5 drivers gives min(16, 5) = 5, rounded to 8, and three BYE
         // placeholders are appended as the lowest seeds.
         var rounded = NextBracketSize(Math.Min(size, Math.Max(2, competitors.Count)));
@@ -388,6 +407,7 @@
         var paired = ApplyNhraPairing(competitors, rounded);
         AddEliminationRound(paired, rounded, round: 1, category);
         SaveCurrentEvent();
+        UpdateRunQueueDisplay();
         AddLog($"Grille elimination {rounded} generee pour {category}");
     }
 
@@ -410,24 +430,11 @@
             return;
         }
 
-        var categories = groups.Select(group => group.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Existing runs count as earlier ladders when their round starts with "Elim " and their
-        // category, read through RunCategory, is among the new ones.
-        var existingRuns = _runs.Where(run => run.Round.StartsWith("Elim ", StringComparison.OrdinalIgnoreCase) && categories.Contains(RunCategory(run))).ToList();
-        if (existingRuns.Count > 0)
-        {
-            var result = MessageBox.Show(this, "Des grilles existent deja pour une ou plusieurs categories selectionnees. Les remplacer ?", "Grilles scratch", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            // Declining stops generation, but the dialog's reclassification has already been
-            // applied at this point.
-            if (result != DialogResult.Yes)
-            {
-                return;
-            }
-
-            foreach (var run in existingRuns)
-            {
-                _runs.Remove(run);
-            }
+        // Declining stops generation, but the dialog's reclassification has already been applied
+        // at this point.
+        if (!TryReplaceGeneratedRuns("Elim ", groups.Select(group => group.Key), "Des grilles existent deja pour une ou plusieurs categories selectionnees. Les remplacer ?", "Grilles scratch"))
+        {
+            return;
         }
 
         var created = 0;
@@ -498,6 +505,35 @@
         return match.Success
             && int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
             && int.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out roundNo);
+    }
+
+    /// <summary>
+    /// Offers to remove the runs generated earlier for these categories. Returns false when
+    /// generation must stop. Without such runs it asks nothing and returns true.
+    /// </summary>
+    private bool TryReplaceGeneratedRuns(string roundPrefix, IEnumerable<string> categories, string question, string title, bool canKeep = false)
+    {
+        // A run matches when its round starts with the prefix and its category, read through
+        // RunCategory, is among the new ones.
+        var wanted = categories.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var existingRuns = _runs.Where(run => run.Round.StartsWith(roundPrefix, StringComparison.OrdinalIgnoreCase) && wanted.Contains(RunCategory(run))).ToList();
+        if (existingRuns.Count == 0)
+        {
+            return true;
+        }
+
+        var result = MessageBox.Show(this, question, title, canKeep ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (result != DialogResult.Yes)
+        {
+            // With canKeep, No keeps the existing runs and lets the new ones follow them.
+            return canKeep && result == DialogResult.No;
+        }
+
+        foreach (var run in existingRuns)
+        {
+            _runs.Remove(run);
+        }
+        return true;
     }
 
     private static string RunCategory(RunPair run) =>
